Malformed number constants in Quartz source are silently cut in two. Writing 0b102, 0o78, 0x1G or 12abc yields a shorter constant, and the rest is left over as the start of another token. The user then gets a confusing syntax error somewhere later, or no error at the lexer at all.

A constant that runs straight on into further letters, digits or underscores should be refused as a lexical error that quotes the whole offending word and gives its line and column. Well-formed constants must give the same tokens as today, and existing error messages must keep their wording.

Number reads each kind of constant greedily and stops at the first character that does not fit. What it never asks is whether that stopping point is a sensible end for the constant. If the next character is a letter, a digit of the wrong base or an underscore, the function simply returns what it has so far, and the remainder stays in the buffer for the next call.

Take 0b102. The prefix branch advances over 0b, the digit test accepts 1 and 0, and the loop stops at 2 with n equal to 2. The lexeme is 0b10, so the caller receives BVCONST with the text 0b10. The next call starts at the 2, which probably comes out as a separate NATCONST. The user meant one bit vector with a typo in it and gets two constants.

The decimal side has the same gap. For 12abc the digit loop stops at a, there is no point and no exponent, and the result is NATCONST with the text 12, leaving abc behind. An unfinished exponent such as 1e+ is quieter still: the exponent branch sees no digit after the sign, leaves real false, and returns NATCONST with the text 1 while the e and the sign stay in the input.

In most contexts the parser probably trips over the second token, but then it complains about a position after the real mistake and in terms the user did not write. The lexer is the one place that knows a constant was being read and where it began, so the check belongs here. Leaving it to the grammar would mean reasoning about adjacent tokens whose spacing is already gone.

The test for a bad ending is already available in IsIdentChar, which is true for letters, digits and the underscore and false for negative values. Because of that last part, a constant at the very end of the input should pass, assuming Peek gives a negative value there, which the guard in IsIdentChar suggests. One boundary rule covers every base, since a wrong digit such as the 8 in 0o78 is an identifier character as well.

I could put the check before each of the four returns in Number, but the function already mixes prefix handling, three digit sets, fractions and exponents. I prefer to split it: Number only decides which kind of constant starts here, RadixConstant handles the three prefixes, and DecimalConstant handles the rest. Both get their text through ConstantText, so neither can hand out a constant without passing the boundary check.

ConstantText returns the lexeme when the next character is not an identifier character. Otherwise it advances to the end of the run and throws with the whole word. Running on to the end matters for the message: quoting 0b102 tells the user far more than quoting 0b10 or pointing at a lone 2. The run stops at operators, so for 1e+ the word quoted is 1e, which still points at the right place.

With that, 0b102 raises a lexical error saying malformed constant '0b102' with the line and column where the constant starts. 12abc gives the same message with '12abc'. In contrast 0b10 still gives BVCONST 0b10, 0xff still gives HEXCONST 0xFF because the letters go through ToUpperInvariant as before, and 1.5e-3 still gives REALCONST 1.5e-3.

Some neighbouring inputs need to stay valid. In 1..5 the point is not followed by a digit, so the fraction branch is not taken; the constant ends at a point, which is not an identifier character, and the result is NATCONST 1 as now. Constants directly before a bracket or a comma are equally unaffected. The parser tests feed text like z{3}, [4] and bv(3), where a closing bracket follows the digits, and those keep working.

The upper-case prefix is a case I want to fall out of the rule. 0B10 does not match the prefix test, so at present it yields NATCONST 0 and leaves B10. Afterwards it reaches DecimalConstant, which reads 0, finds B and refuses 0B10 as a whole. Accepting upper-case prefixes would be a language extension, which is not the aim, so refusing is the honest outcome.

The existing complaint about missing digits keeps its wording and its precedence. For 0b2 no binary digit is found, so the count is zero and the message is still digits missing after 0b, with the line. Only when at least one digit was read does the new check apply. SkipDigits returns the number of digits precisely so that this test can stay in RadixConstant without its own counter loop.

The unexpected-character error already reports line and column from StartPos, and the new error should look the same. I move that format into LexicalError, which takes the description as an argument, so the text for an unexpected character is identical to the present one. The description goes in as a format argument and not as part of the format string, so characters from the source cannot disturb the formatting. The missing-digits message has no column, so it does not go through this helper.

There is one compatibility point to weigh: text that relies on a constant glued to a following word, such as 3else, is read as two tokens today and is refused afterwards. I do not expect anyone to write that on purpose, but it should be checked that no stored Quartz source or generated text does so. Since the parser entry points take the lexer as a function, the new exception surfaces from them the way the present lexical errors do.

Tests should pin both sides. Refusals: 0b102, 0o78, 0x1G, 12abc, 1.5x, 5_ and 1e+, each checked for the quoted word, plus one on a later line with leading blanks to fix line and column. Acceptances: 0b10, 0o17, 0xff, 42, 1.5e-3, 2E5, 1..5 and a constant as the last character of the input. A check that 0b2 keeps the missing-digits text rounds it off.

@@ -1,6 +1,7 @@
 // The Quartz lexer (Lexer.token), written by hand for the parser of Parser.cs: it reads the words of
 // App.Configuration.Keywords, identifiers, the constants that the actions hand to StaticEvaluation (0b.., 0o.., 0x..,
-// decimal, real), the operators and the three bracket pairs ( ) [ ] { }, skips blanks and // comments, and keeps
+// decimal, real), the operators and the three bracket pairs ( ) [ ] { }, skips blanks and // comments, refuses a
+// constant that runs on into further letters, digits or underscores, and keeps
 // Parser.ParsedLineNo at the line of the token it returns. Its tables holder is src/App/ParserTables/Quartz/Lexer.cs.
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 
     internal static bool IsDigit(int c) => c >= '0' && c <= '9';
 
+    internal static bool IsBinDigit(int c) => c == '0' || c == '1';
+
+    internal static bool IsOctDigit(int c) => c >= '0' && c <= '7';
+
+    internal static bool IsHexDigit(int c) => IsDigit(c) || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+
+    /// <summary>
+    /// The exception for text that is no token, with the line and column where that text starts.
+    /// </summary>
+    internal static Exception LexicalError(LexBuffer<char> lexbuf, string what) =>
+      new Exception(string.Format("lexical error: {0} in line {1}, column {2}", what, lexbuf.StartPos.pos_lnum, lexbuf.StartPos.pos_cnum - lexbuf.StartPos.pos_bol));
+
     /// <summary>
     /// Skips blanks, newlines and // comments (to the end of the line).
     /// </summary>
@@ -68,6 +81,7 @@
 
     /// <summary>
     /// Reads one token. At the end of the input it returns EOF (and marks the buffer past its end).
+    /// Throws on a character that begins no token and on a malformed constant.
     /// </summary>
     public static Parser.token token(LexBuffer<char> lexbuf)
     {
@@ -102,44 +116,76 @@
         if (lexbuf.Match(op.Item1))
           return op.Item2;
       }
-      throw new Exception(string.Format("lexical error: unexpected character '{0}' in line {1}, column {2}", (char)c, lexbuf.StartPos.pos_lnum, lexbuf.StartPos.pos_cnum - lexbuf.StartPos.pos_bol));
-    }
-
-    /// <summary>
-    /// 0b[01]+ (BVCONST), 0o[0-7]+ (OCTCONST), 0x[0-9A-F]+ (HEXCONST, letters given upper-case), decimal digits
-    /// (NATCONST), and digits with a fraction and/or an exponent (REALCONST).
+      throw LexicalError(lexbuf, string.Format("unexpected character '{0}'", (char)c));
+    }
+
+    /// <summary>
+    /// Reads a constant: with one of the prefixes 0b, 0o, 0x by RadixConstant, any other by DecimalConstant.
     /// </summary>
     internal static Parser.token Number(LexBuffer<char> lexbuf)
     {
       int c1 = lexbuf.Peek(1);
       if (lexbuf.Peek() == '0' && (c1 == 'b' || c1 == 'o' || c1 == 'x'))
-      {
-        lexbuf.Advance(2);
-        Func<int, bool> isDigit = c1 == 'b' ? (d => d == '0' || d == '1') : c1 == 'o' ? (d => d >= '0' && d <= '7') : (d => IsDigit(d) || (d >= 'A' && d <= 'F') || (d >= 'a' && d <= 'f'));
-        int n = 0;
-        while (isDigit(lexbuf.Peek()))
-        {
-          lexbuf.Advance();
-          n++;
-        }
-        if (n == 0)
-          throw new Exception(string.Format("lexical error: digits missing after 0{0} in line {1}", (char)c1, lexbuf.StartPos.pos_lnum));
-        string s = LexBuffer<char>.LexemeString(lexbuf);
-        if (c1 == 'b')
-          return Parser.token.NewBVCONST(s);
-        if (c1 == 'o')
-          return Parser.token.NewOCTCONST(s);
-        return Parser.token.NewHEXCONST("0x" + s.Substring(2).ToUpperInvariant());
-      }
-      while (IsDigit(lexbuf.Peek()))
-        lexbuf.Advance();
+        return RadixConstant(lexbuf, (char)c1);
+      return DecimalConstant(lexbuf);
+    }
+
+    /// <summary>
+    /// Skips the digits that isDigit accepts and returns how many there were.
+    /// </summary>
+    internal static int SkipDigits(LexBuffer<char> lexbuf, Func<int, bool> isDigit)
+    {
+      int n = 0;
+      while (isDigit(lexbuf.Peek()))
+      {
+        lexbuf.Advance();
+        n++;
+      }
+      return n;
+    }
+
+    /// <summary>
+    /// The text of the constant just read. A constant must not run on into letters, digits or underscores; if it
+    /// does, the whole word is reported instead of being cut into two tokens.
+    /// </summary>
+    internal static string ConstantText(LexBuffer<char> lexbuf)
+    {
+      if (!IsIdentChar(lexbuf.Peek()))
+        return LexBuffer<char>.LexemeString(lexbuf);
+      while (IsIdentChar(lexbuf.Peek()))
+        lexbuf.Advance();
+      throw LexicalError(lexbuf, string.Format("malformed constant '{0}'", LexBuffer<char>.LexemeString(lexbuf)));
+    }
+
+    /// <summary>
+    /// 0b[01]+ (BVCONST), 0o[0-7]+ (OCTCONST), 0x[0-9A-F]+ (HEXCONST, letters given upper-case).
+    /// </summary>
+    internal static Parser.token RadixConstant(LexBuffer<char> lexbuf, char radix)
+    {
+      Func<int, bool> isDigit = radix == 'b' ? IsBinDigit : radix == 'o' ? IsOctDigit : IsHexDigit;
+      lexbuf.Advance(2);
+      if (SkipDigits(lexbuf, isDigit) == 0)
+        throw new Exception(string.Format("lexical error: digits missing after 0{0} in line {1}", radix, lexbuf.StartPos.pos_lnum));
+      string s = ConstantText(lexbuf);
+      if (radix == 'b')
+        return Parser.token.NewBVCONST(s);
+      if (radix == 'o')
+        return Parser.token.NewOCTCONST(s);
+      return Parser.token.NewHEXCONST("0x" + s.Substring(2).ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Decimal digits (NATCONST), and digits with a fraction and/or an exponent (REALCONST).
+    /// </summary>
+    internal static Parser.token DecimalConstant(LexBuffer<char> lexbuf)
+    {
+      SkipDigits(lexbuf, IsDigit);
       bool real = false;
       if (lexbuf.Peek() == '.' && IsDigit(lexbuf.Peek(1)))
       {
         real = true;
         lexbuf.Advance();
-        while (IsDigit(lexbuf.Peek()))
-          lexbuf.Advance();
+        SkipDigits(lexbuf, IsDigit);
       }
       int e = lexbuf.Peek();
       if (e == 'e' || e == 'E')
@@ -149,11 +195,10 @@
         {
           real = true;
           lexbuf.Advance(k);
-          while (IsDigit(lexbuf.Peek()))
-            lexbuf.Advance();
+          SkipDigits(lexbuf, IsDigit);
         }
       }
-      string text = LexBuffer<char>.LexemeString(lexbuf);
+      string text = ConstantText(lexbuf);
       return real ? Parser.token.NewREALCONST(text) : Parser.token.NewNATCONST(text);
     }
 
